A header or tool bar only reaches a view that already exists when the part changes. Set a header before the view is created and the new view comes up without it. When a view is destroyed, nothing takes the header or tool bar items back out of it, so a header control hosted there can be disposed along with the view while the controller still holds it. A view that is created late or recreated should show the controller's current header and tool bar items. Destroying a view must leave both usable. No parts should be created, and no change events raised, for this.

I start with the two private change handlers, because today they are where this class passes its parts to a view. The header handler asks TryGetExistingView for a control, casts it to IHeaderView and assigns e.Value to Header. The tool bar handler does the same with IToolBarView and ToolBarItemsSource. Both then raise the public event. If no view exists at that moment, the assignment is skipped and nothing records that it still has to happen.

The other end is the creation hook. In the generic class, OnViewCreated(TView) does nothing but call base.OnViewCreated(value). The non-generic class in between knows about headers and tool bars, yet takes no part in that call. The more general base classes probably know nothing of either part, so a new view starts without them unless somebody else assigns them. The form controller base does exactly that for itself: it fetches both parts with a context and assigns them, which suggests the general path does not.

Take a concrete sequence. A subclass whose view implements IHeaderView calls SetHeader(label) while no view exists. Under the present lines TryGetExistingView returns false, Header is never assigned, and HeaderChanged goes out. The view is created afterwards, the hook calls its base, and the view has no header although the controller holds label. With the new behaviour the first half is identical, but the creation hook finds label as the existing part and assigns it, so the view shows it.

Destruction is the mirror image. DestroyView(TView) goes straight to base.DestroyView(value), which its own comment describes as disposing the view. In Windows Forms, disposing a container disposes its child controls, and a header shown by a view is most likely a child of it. The controller therefore keeps a header that is already disposed. Handing parts to new views without solving this would make matters worse, because the second view would be given a dead control.

Continuing the example: the first view holds label and is destroyed. Today label probably goes down with it and remains the controller's existing header. In the new version Header is set to null before the view is disposed, label survives, and the next view receives the same label. I want both directions in one change, because either alone leaves the part and the view out of step.

I place the work in HeaderVisualController, by overriding OnViewCreated(Control) and DestroyView(Control). The generic class already overrides both signatures and reaches them through base, so they are virtual and the new overrides fall naturally into the existing chain. Doing it in the generic class instead would leave out any controller deriving directly from the non-generic one. Asking each subclass to do it would repeat the same few lines everywhere, and a forgotten one would be hard to notice.

The order inside each override matters. On creation I call the base first, so that whatever bookkeeping it does is finished before the view receives anything. On destruction I release the parts first and call the base second, since afterwards the child controls may be gone. A subclass that replaces DestroyView(TView) without calling the base would skip the release, so the comment there now spells out that requirement. The profile controller already makes that call.

I deliberately do not create parts when a view appears. TryGetOrCreateHeader wants a ViewContext, and the creation hook has none; passing null could freeze a header that was built without its model. It would also turn a lazy part into an eager one. So the attach methods only ask TryGetExistingVisualPart, and when there is no part they leave the view alone. That also protects a view which fills in its own header while it is being built, because an absent part never overwrites it with null.

The attach and detach methods read the backing fields rather than the SynchronizedHeader and SynchronizedToolBarItems properties. All I need is to know whether a part is there, and a null field answers that with no. TryDestroyHeader takes the same approach with its null check on the field. I copy the field to a local first, since Dispose swaps the header field out with Interlocked.Exchange.

Disposal of the controller needs a thought of its own. Dispose empties the header field before anything further happens, and the tool bar field is probably treated the same way. A view destroyed later in that sequence then finds no part to release, and I consider that right: the parts are being torn down anyway, and assigning to a dying view gains nothing. I leave a short comment there because the order now carries meaning. A subclass that destroys its view while its own disposal is running, before the base is reached, still goes through the detach path, and I have to check how the synchronized part answers in that state.

A view can also have been disposed from outside, for instance when its parent window closes. In that case a header hosted inside it has likely been disposed too, and it is too late to rescue it. I skip the release when IsDisposed is true, so that destroying such a view does not start calling setters on a dead control. A null value is skipped as well and reaches the base as it does now.

The events stay tied to real changes of the part. Attaching and detaching go directly to the view's property and never through OnHeaderChanged or OnToolBarItemsChanged, so a listener is not told that the header changed merely because a view came or went. I state this in the event comments, since it is the kind of thing a subscriber would otherwise guess. The two handlers now share the small setter methods with the attach path, which keeps the interface cast in one place for each part.

Two risks remain. The view's setters have to accept null; a destroyed part probably sends null through the handlers already, but I still want to confirm it for each implementing view. A view may also get the same header twice, once from the creation hook and once from a caller that assigns it explicitly, as the form controller base does. Assigning the same reference again should be harmless, though a setter that rebuilds its layout would do so twice.

Tests should use a small controller whose view implements both interfaces. One sets the header and the items first, creates the view and expects both on it. A second destroys that view, expects the header not to be disposed, creates another view and expects the same references. A third creates a view with no parts set and checks that neither creation method runs and that neither property is touched. A last one counts HeaderChanged and ToolBarItemsChanged across a view being destroyed and recreated and expects no additional calls.

@@ -18,6 +18,17 @@
 	/// 		This type is subclassable. 
 	/// 	</para>
 	/// </summary>
+	/// <remarks>
+	/// 	<para>
+	/// 		The header and the tool bar items belong to the controller, not to the view that shows them.
+	/// 		A view that implements <see cref="IHeaderView"/> or <see cref="IToolBarView"/> receives the
+	/// 		existing parts when it has been created and whenever one of them changes.
+	/// 	</para>
+	/// 	<para>
+	/// 		The parts are taken out of the view again before the view is destroyed. Thus, they can be
+	/// 		shown by the next view of the same controller.
+	/// 	</para>
+	/// </remarks>
 	public abstract class HeaderVisualController
 		: NestedVisualController,
 		IHeaderController,
@@ -99,6 +110,10 @@
 		///		</para>
 		///		<para>
 		///			This event is raised by <see cref="OnToolBarItemsChanged(ValueChangedEventArgs{IEnumerable{IVisualToolItem}})"/>.
+		///		</para>
+		///		<para>
+		///			This event is not raised when unchanged tool bar items are handed over to a new view
+		///			or are taken out of a view that is being destroyed.
 		///		</para>
 		/// </summary>
 		public event EventHandler<ValueChangedEventArgs<IEnumerable<IVisualToolItem>>> ToolBarItemsChanged;
@@ -188,16 +203,10 @@
 		private void OnToolBarItemsChanged(object sender, ValueChangedEventArgs<IEnumerable<IVisualToolItem>> e)
 		{
 			Control control;
-			IToolBarView view;
-
-			if
-			(
-				TryGetExistingView(out control)
-				&&
-				((view = control as IToolBarView) != null)
-			)
-			{
-				view.ToolBarItemsSource = e.Value;
+
+			if (TryGetExistingView(out control))
+			{
+				SetToolBarItemsSource(control, e.Value);
 			}
 
 
@@ -248,6 +257,66 @@
 		{
 			return (_SynchronizedToolBarItems != null && _SynchronizedToolBarItems.TryDestroyVisualPart());
 		}
+
+
+		/// <summary>
+		/// 	Hands the existing tool bar items over to a specified view.
+		/// </summary>
+		/// <param name="view">
+		/// 	The view that shall receive the tool bar items.
+		/// </param>
+		/// <remarks>
+		/// 	<para>
+		/// 		This method never creates tool bar items.
+		/// 		The <paramref name="view"/> stays untouched if there are none.
+		/// 	</para>
+		/// </remarks>
+		/// <seealso cref="DetachToolBarItems"/>
+		private void AttachToolBarItems(Control view)
+		{
+			SynchronizedVisualPart<IEnumerable<IVisualToolItem>> toolBarItems = _SynchronizedToolBarItems;
+			IEnumerable<IVisualToolItem> values;
+
+			if (toolBarItems != null && toolBarItems.TryGetExistingVisualPart(out values))
+			{
+				SetToolBarItemsSource(view, values);
+			}
+		}
+		/// <summary>
+		/// 	Takes the existing tool bar items out of a specified view without destroying them.
+		/// </summary>
+		/// <param name="view">
+		/// 	The view that shall release the tool bar items.
+		/// </param>
+		/// <seealso cref="AttachToolBarItems"/>
+		private void DetachToolBarItems(Control view)
+		{
+			SynchronizedVisualPart<IEnumerable<IVisualToolItem>> toolBarItems = _SynchronizedToolBarItems;
+			IEnumerable<IVisualToolItem> values;
+
+			if (toolBarItems != null && toolBarItems.TryGetExistingVisualPart(out values))
+			{
+				SetToolBarItemsSource(view, null);
+			}
+		}
+		/// <summary>
+		/// 	Assigns tool bar items to a specified view if the view is able to show them.
+		/// </summary>
+		/// <param name="view">
+		/// 	The view that may implement <see cref="IToolBarView"/>.
+		/// </param>
+		/// <param name="values">
+		/// 	The tool bar items to assign or <c>null</c> to release the current ones.
+		/// </param>
+		private static void SetToolBarItemsSource(Control view, IEnumerable<IVisualToolItem> values)
+		{
+			IToolBarView toolBarView;
+
+			if ((toolBarView = view as IToolBarView) != null)
+			{
+				toolBarView.ToolBarItemsSource = values;
+			}
+		}
 		#endregion
 		#endregion
 
@@ -301,6 +370,10 @@
 		///		</para>
 		///		<para>
 		///			This event is raised by <see cref="OnHeaderChanged(ValueChangedEventArgs{Control})"/>.
+		///		</para>
+		///		<para>
+		///			This event is not raised when an unchanged header is handed over to a new view
+		///			or is taken out of a view that is being destroyed.
 		///		</para>
 		/// </summary>
 		public event EventHandler<ValueChangedEventArgs<Control>> HeaderChanged;
@@ -400,16 +473,10 @@
 		private void OnHeaderChanged(object sender, ValueChangedEventArgs<Control> e)
 		{
 			Control control;
-			IHeaderView view;
-
-			if
-			(
-				TryGetExistingView(out control)
-				&&
-				((view = control as IHeaderView) != null)
-			)
-			{
-				view.Header = e.Value;
+
+			if (TryGetExistingView(out control))
+			{
+				SetViewHeader(control, e.Value);
 			}
 
 
@@ -460,6 +527,116 @@
 		{
 			return (_SynchronizedHeader != null && _SynchronizedHeader.TryDestroyVisualPart());
 		}
+
+
+		/// <summary>
+		/// 	Hands the existing header over to a specified view.
+		/// </summary>
+		/// <param name="view">
+		/// 	The view that shall receive the header.
+		/// </param>
+		/// <remarks>
+		/// 	<para>
+		/// 		This method never creates a header.
+		/// 		The <paramref name="view"/> stays untouched if there is none.
+		/// 	</para>
+		/// </remarks>
+		/// <seealso cref="DetachHeader"/>
+		private void AttachHeader(Control view)
+		{
+			SynchronizedVisualPart<Control> header = _SynchronizedHeader;
+			Control value;
+
+			if (header != null && header.TryGetExistingVisualPart(out value))
+			{
+				SetViewHeader(view, value);
+			}
+		}
+		/// <summary>
+		/// 	Takes the existing header out of a specified view without destroying it.
+		/// </summary>
+		/// <param name="view">
+		/// 	The view that shall release the header.
+		/// </param>
+		/// <seealso cref="AttachHeader"/>
+		private void DetachHeader(Control view)
+		{
+			SynchronizedVisualPart<Control> header = _SynchronizedHeader;
+			Control value;
+
+			if (header != null && header.TryGetExistingVisualPart(out value))
+			{
+				SetViewHeader(view, null);
+			}
+		}
+		/// <summary>
+		/// 	Assigns a header to a specified view if the view is able to show it.
+		/// </summary>
+		/// <param name="view">
+		/// 	The view that may implement <see cref="IHeaderView"/>.
+		/// </param>
+		/// <param name="value">
+		/// 	The header to assign or <c>null</c> to release the current one.
+		/// </param>
+		private static void SetViewHeader(Control view, Control value)
+		{
+			IHeaderView headerView;
+
+			if ((headerView = view as IHeaderView) != null)
+			{
+				headerView.Header = value;
+			}
+		}
+		#endregion
+		#endregion
+
+		#region View
+
+		#region Methods
+		/// <summary>
+		/// 	Hands the existing header and the existing tool bar items over to a view that has been created.
+		/// </summary>
+		/// <param name="value">
+		/// 	The view that has been created.
+		/// </param>
+		/// <remarks>
+		/// 	<para>
+		/// 		Parts that do not exist yet are not created by this method.
+		/// 	</para>
+		/// </remarks>
+		protected override void OnViewCreated(Control value)
+		{
+			base.OnViewCreated(value);
+
+
+			AttachHeader(value);
+			AttachToolBarItems(value);
+		}
+
+
+		/// <summary>
+		/// 	Takes the header and the tool bar items out of the view and destroys the view.
+		/// </summary>
+		/// <param name="value">
+		/// 	The view that shall be destroyed.
+		/// </param>
+		/// <remarks>
+		/// 	<para>
+		/// 		A view disposes its child controls. The parts are released first
+		/// 		because they still belong to the current controller.
+		/// 	</para>
+		/// </remarks>
+		protected override void DestroyView(Control value)
+		{
+			if (value != null && !value.IsDisposed)
+			{
+				DetachHeader(value);
+				DetachToolBarItems(value);
+			}
+
+
+			base.DestroyView(value);
+		}
 		#endregion
 		#endregion
 
@@ -523,6 +700,8 @@
 		{
 			if (disposing)
 			{
+				// Both parts are removed from their fields here. A view that is destroyed
+				// afterwards has nothing left to release.
 				using (SynchronizedVisualPart<Control> header = Interlocked.Exchange(ref _SynchronizedHeader, null))
 				{
 					if (header != null)
@@ -678,12 +857,30 @@
 		///			<paramref name="value"/> is <see langword="null"/>.
 		///		</para>
 		/// </exception>
+		/// <remarks>
+		/// 	<para>
+		/// 		Overrides must call the base implementation and must not dispose the
+		/// 		<paramref name="value"/> before. The base implementation takes the header and the
+		/// 		tool bar items out of the view, so that they are not disposed together with it.
+		/// 	</para>
+		/// </remarks>
 		protected virtual void DestroyView(TView value)
 		{
 			base.DestroyView(value);
 		}
 
-		/// <inheritdoc/>
+		/// <summary>
+		/// 	Called when the <see cref="IView"/> that is controlled by the current type has been created.
+		/// </summary>
+		/// <param name="value">
+		/// 	The <see cref="IView"/> that has been created.
+		/// </param>
+		/// <remarks>
+		/// 	<para>
+		/// 		Overrides must call the base implementation. It hands the existing header and the
+		/// 		existing tool bar items over to the <paramref name="value"/>.
+		/// 	</para>
+		/// </remarks>
 		protected virtual void OnViewCreated(TView value)
 		{
 			base.OnViewCreated(value);
